The custom animation editor can add a key at the preview's current frame and delete the selected one, but no command retimes a key. Someone who placed a key a few frames off has to delete it and add another, and the replacement takes its position and size from the nearest earlier key, so careful placement is lost. Please offer a command, MoveKeyFrameIndexCmd, for the view to bind, that shifts the selected key to the preview's current frame and keeps its values and selection. It should be available only with a key selected and the frame inside the clip and not already holding a key. Nothing is saved until Apply.

The commands in this view model cover adding, deleting and stepping between keys, and none of them changes when an existing key happens. The add handler reads the preview's current frame and gives a new key the position and size of the nearest earlier key. Deleting a misplaced key and adding it again at the right frame therefore swaps its own values for its neighbour's, and the user has to enter them a second time. What is missing is an operation that changes the frame index and leaves everything else alone.

The rule for where a key may go already exists, inside CanAddKeyFrameIndexCmdHandler. The frame has to satisfy BeginTime <= frame <= EndTime, and no key in the list may have that same index. A moved key needs exactly this rule, because two keys on one frame or a key outside the clip are just as wrong after a move as after an add. I prefer to put the check in one private method that both commands ask, so the two cannot drift apart. The move command could call the add command's own predicate, but that would tie it to a name that speaks of something else. The local called canAdd also stops fitting once the check is shared, so it becomes isInsideClip.

For the move itself I set KeyFrameIndex on the selected object. The alternative is to build a fresh model with the new index and swap it into the collection, much as adding builds a fresh one. That means copying every value by hand, and taking the selected item out of a bound list would probably make the list clear its selection, which is the opposite of what the user wants. Changing the index in place keeps the same object, so position, size and selection survive without extra work.

Take a clip from 100 to 200 with keys at 120, 150 and 180, the key at 150 selected and the preview at 165. Today the closest route is to delete 150 and add at 165, and the new key gets the values of the key at 120, the nearest earlier one. With the new command the keys become 120, 165 and 180, and the key at 165 still has the values it had at 150 and is still the selected one.

With the preview at 180 in the same clip, the shared check finds a key there and the command is unavailable, so nothing is overwritten. At 150 it is unavailable too, since the selected key itself occupies that frame and a move would do nothing. At 200 it is available because the end is inclusive, and at 201 it is not. With no selection the predicate is false before the frame matters. Moving past a neighbour, say from 150 to 190, is allowed. The list is then no longer in frame order, but keys are appended on add as well, so list order was never a promise.

The handler asks the predicate again before it assigns. If the preview is playing, the frame can advance between the moment a button is enabled and the click, and a silent return is better than a key landing on another key. The handler does not seek, because the preview is already at the target frame. It does not save either, so the new time reaches the clip through Apply like any other pending change.

Adding must behave as before, and it does: its predicate returns the result of the same two checks on the same frame. VideoPropertyEditVM creates this view model from a logger and the clip content, and the constructor stays as it is. The view still needs a button bound to the new command. I also have to check that KeyFrameIndex raises a change notification, which it probably does, so that the shown number follows the move.

Tests should pin down the 150 to 165 case, including unchanged values and the same selected object. They should also cover the refusals at an occupied frame, at the key's own frame, outside the clip and with no selection, the acceptance at both clip ends, and that moving alone does not call the video service.

@@ -2,7 +2,8 @@
  * Edits a clip's custom animation as a list of key frames, each with a frame index, left, top,
  * width and height. The list is rebuilt from the clip's property model when the view model is
  * built and on UpdatePropertyValue. Commands add a key at the preview's current frame, delete the
- * selected key, or move the selection to a neighbouring key and seek the preview there. Apply and
+ * selected key, shift the selected key to the preview's current frame, or move the selection to a
+ * neighbouring key and seek the preview there. Apply and
  * Reset turn the list back into a property model and pass the old and new values to the video
  * service. Both directions of conversion receive the clip's BeginTime.
  */
@@ -68,6 +69,12 @@
         public ICommand DeleteKeyFrameIndexCmd =>
             new RelayCommand(DeleteKeyFrameIndexCmdHandler, CanDeleteKeyFrameIndexCmdHandler);
 
+        /// <summary>
+        /// Shifts the selected key to the preview's current frame, keeping its position and size.
+        /// </summary>
+        public ICommand MoveKeyFrameIndexCmd =>
+            new RelayCommand(MoveKeyFrameIndexCmdHandler, CanMoveKeyFrameIndexCmdHandler);
+
         public ICommand PreviousKeyFrameIndexCmd =>
             new RelayCommand(PreviousKeyFrameIndexCmdHandler, CanPreviousKeyFrameIndexCmdHandler);
 
@@ -75,12 +82,27 @@
             new RelayCommand(NextKeyFrameIndexCmdHandler, CanNextKeyFrameIndexCmdHandler);
 
         private bool CanAddKeyFrameIndexCmdHandler()
+        {
+            return IsCurrentFrameFreeForKey();
+        }
+
+        private bool CanMoveKeyFrameIndexCmdHandler()
+        {
+            // The selected key's own frame counts as taken, so a move that changes nothing is
+            // not offered.
+            return CurrentKeyFrameModel != null && IsCurrentFrameFreeForKey();
+        }
+
+        /// <summary>
+        /// True when the preview's current frame lies within the clip and holds no key yet.
+        /// </summary>
+        private bool IsCurrentFrameFreeForKey()
         {
             var frameIndex = SingletonBase<ServiceFactory>.Instance.PreviewService.GetCurrentFrameIndex();
             // The frame must lie inclusively within the clip. For example, with BeginTime 100 and
             // EndTime 200, frames 100 through 200 pass.
-            var canAdd = EditClipContent.BeginTime <= frameIndex && EditClipContent.EndTime >= frameIndex;
-            if (!canAdd) return false;
+            var isInsideClip = EditClipContent.BeginTime <= frameIndex && EditClipContent.EndTime >= frameIndex;
+            if (!isInsideClip) return false;
             // The absolute difference is greater than zero only when the indexes differ, so a
             // frame that already holds a key cannot get a second one.
             return KeyFrameModels.All(s => Math.Abs(s.KeyFrameIndex - frameIndex) > 0);
@@ -145,6 +167,17 @@
             }
         }
 
+        private void MoveKeyFrameIndexCmdHandler()
+        {
+            // Checked again, because a playing preview may have reached another frame since the
+            // command was enabled.
+            if (!CanMoveKeyFrameIndexCmdHandler()) return;
+            // Only the index changes, so the key keeps its position and size and stays selected.
+            // The preview is already at this frame, so no seek is needed.
+            CurrentKeyFrameModel.KeyFrameIndex =
+                SingletonBase<ServiceFactory>.Instance.PreviewService.GetCurrentFrameIndex();
+        }
+
         private void AddKeyFrameIndexCmdHandler()
         {
             var frameIndex = SingletonBase<ServiceFactory>.Instance.PreviewService.GetCurrentFrameIndex();
